The accounting integration menu entry builds everything it shows in one deeply nested render method. Two fixed texts, the authorization wrapper and the check that decides whether the integration component exists are stacked inside each other, and the slots are passed to the menu panel in two different styles. The rule that matters most, creating the component only while the entry is active, sits at the deepest level and is easy to break. Please flatten this so each piece can be read by itself. What users see, who may see it, and when the component is created or disposed must stay exactly as today.

BuildRenderTree opens ManagementMenuPanel, passes a status and two actions, and then fills three slots: MenuContent, HeaderContent and PanelContent. All three are inline lambdas. The first two each spend four lines on a single AddMarkupContent call. The third opens AuthorizationView, and inside it another lambda supplies ChildContent, and inside that an if block decides whether AccountingIntegrationComponent is opened. To find the one decision this class makes, I have to read through a method body, two lambdas and a condition.

The nesting also brings five builder parameters into one method: builder, menu, header, panel and content. They all have the same type, so calling CloseComponent on the wrong one compiles without complaint and only goes wrong when the tree is rendered. Splitting the pieces so that each body has only its own builder in scope removes that trap. On top of that, the three slots go through AddAttribute while Status and the two actions just above go through AddComponentParameter, which suggests a difference that does not exist. Both record a named value on the component that is currently open.

I treat the pieces according to what they depend on. The menu and header texts read nothing from the instance, so they become static RenderFragment fields, MenuText and HeaderText. The panel content reads OnboardCompanyRole, and its inner content reads ShowCheckComponent and BusinessPId, so those become two instance methods, RenderPanel and RenderCheckComponent. BuildRenderTree then only lists which value goes into which slot.

One tempting alternative is a small helper that takes a string and returns a fragment, since the two texts have the same shape. With only two callers it would save almost nothing, and it would either need the sequence number as a second argument or give both texts the same one. Another option is to skip the ChildContent parameter altogether when the entry is inactive, but then AuthorizationView would receive no content instead of empty content, and how it treats that would have to be checked. I keep passing a fragment that may render nothing.

Sequence numbers deserve some care, because Blazor uses them to match frames between renders. I keep every number as it stands: 5 and 7 for the texts, 9 to 11 for the authorization view, 12 and 13 for the integration component. Numbering each extracted piece from zero would probably work too, since a fragment normally renders in its own region, but that depends on how the receiving components invoke it. Numbers that start at 5 or 9 look odd outside the method they continue from, so a short comment beside the text fields explains it.

Take an entry that has just been activated. OnActivation sets ShowCheckComponent to true; today the if body runs and opens the component with sequence 12 and the BusinessPId parameter. In RenderCheckComponent the guard is passed and the same three calls follow. After OnDeactivation the flag is false: today the if body is skipped, and in the new method the guard returns before anything is opened. Either way AuthorizationView gets an empty fragment and the child is disposed, so the next activation starts with fresh state. The comment saying so moves along with the check.

Timing holds as well. The present lambdas read the role, the flag and the business id when they run, not when they are created. Method groups bound to the instance do the same, so a changed selection or flag is picked up at the same moment as before. A null BusinessPId is still handed on without any check.

The company display opens this panel by its generic type, and neither that type nor any parameter changes, so nothing there has to follow. A component test should pin that the integration component is absent at first, appears after the activate action, disappears after the deactivate action, and is a new instance on a second activation. It should also check both texts and that the role reaches AuthorizationView.

@@ -20,6 +20,13 @@
 
 public class AccountingIntegrationPanel<TRole> : FluxorComponent where TRole : Enum
 {
+    // Fixed texts that read no state. Sequence numbers run on from BuildRenderTree, so they stay
+    // unique across all fragments of this component.
+    private static readonly RenderFragment MenuText =
+        menu => menu.AddMarkupContent(5, "Accounting Integration");
+    private static readonly RenderFragment HeaderText =
+        header => header.AddMarkupContent(7, "Connect your QuickBooks Online account");
+
     /// <summary>
     /// Deriving from FluxorComponent re-renders this component when the state changes, so
     /// BusinessPId follows the current selection.
@@ -35,6 +42,25 @@
     private void OnActivation() => ShowCheckComponent = true;
     private void OnDeactivation() => ShowCheckComponent = false;
 
+    private void RenderPanel(RenderTreeBuilder panel)
+    {
+        panel.OpenComponent<AuthorizationView<TRole>>(9);
+        panel.AddComponentParameter(10, "Role", OnboardCompanyRole);
+        panel.AddComponentParameter(11, "ChildContent", (RenderFragment)RenderCheckComponent);
+        panel.CloseComponent();
+    }
+
+    private void RenderCheckComponent(RenderTreeBuilder content)
+    {
+        // Leaving the child out of the tree disposes it on deactivation, so each
+        // activation builds it again with fresh state.
+        if (!ShowCheckComponent) return;
+
+        content.OpenComponent<AccountingIntegrationComponent>(12);
+        content.AddComponentParameter(13, "BusinessPId", BusinessPId);
+        content.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ManagementMenuPanel>(0);
@@ -42,31 +68,9 @@
         builder.AddComponentParameter(1, "Status", Severity.Normal);
         builder.AddComponentParameter(2, "ActivateAction", new Action(OnActivation));
         builder.AddComponentParameter(3, "DeactivateAction", new Action(OnDeactivation));
-        builder.AddAttribute(4, "MenuContent", (RenderFragment)(menu =>
-        {
-            menu.AddMarkupContent(5, "Accounting Integration");
-        }));
-        builder.AddAttribute(6, "HeaderContent", (RenderFragment)(header =>
-        {
-            header.AddMarkupContent(7, "Connect your QuickBooks Online account");
-        }));
-        builder.AddAttribute(8, "PanelContent", (RenderFragment)(panel =>
-        {
-            panel.OpenComponent<AuthorizationView<TRole>>(9);
-            panel.AddComponentParameter(10, "Role", OnboardCompanyRole);
-            panel.AddComponentParameter(11, "ChildContent", (RenderFragment)(content =>
-            {
-                // Leaving the child out of the tree disposes it on deactivation, so each
-                // activation builds it again with fresh state.
-                if (ShowCheckComponent)
-                {
-                    content.OpenComponent<AccountingIntegrationComponent>(12);
-                    content.AddComponentParameter(13, "BusinessPId", BusinessPId);
-                    content.CloseComponent();
-                }
-            }));
-            panel.CloseComponent();
-        }));
+        builder.AddComponentParameter(4, "MenuContent", MenuText);
+        builder.AddComponentParameter(6, "HeaderContent", HeaderText);
+        builder.AddComponentParameter(8, "PanelContent", (RenderFragment)RenderPanel);
         builder.CloseComponent();
     }
 }
